The project service contract is not usable for even a first call. Every operation goes out with WCF's default action, which repeats the contract name after the namespace. The request and response types carry no wire names, so a reply to About would not land in AboutResult. About needs no credentials and answers with a plain string, so it is the natural way for the sync agent to check that the configured endpoint answers. It should send the action and message elements the service expects and return the service's text. The other operations stay as they are.

The contract declares every operation with a bare OperationContract and no Action. The summary on GetProject spells out what that means. WCF builds each action from the contract namespace, the contract name and the operation name. About therefore goes out as the namespace followed by /Project/About, and its reply action is that with Response appended. A document-style SOAP service under this namespace probably expects the namespace followed by /About, with no extra contract segment. With the present lines, then, About probably never reaches the right method on the server.

The message shape is a second problem. AboutRequest and AboutResponse are plain classes with a public Body field and no attributes. WCF therefore treats the operation's single parameter, request, as an ordinary data contract inside a wrapper it builds itself. It would send an About element that holds a request element, which holds a Body element in the default data-contract namespace derived from the CLR namespace. On the way back it expects AboutResponse to wrap an AboutResult element and tries to read that element as a whole AboutResponse object. A typical document-literal reply is AboutResponse wrapping AboutResult with the service's text in it. That text does not fit an object with a Body field, so the call probably fails to deserialize, or at best yields a response whose Body is null.

The comment above the ServiceContract already names the fix. Operations keep WCF's defaults until someone gives one its SOAP shape before use. About is the cheapest operation to shape and the most useful one to shape first. Its request body has no fields and no WSCredentials. The WSCredentials in this file has no members, so any operation that needs credentials could not authenticate even with a correct shape. About's response is a single string. Shaping it asks nothing of the empty unit types or the credentials, and it gives the agent a reachability check that sends no project data.

The shape I am going for is the usual one for a wrapped document-literal operation expressed through unwrapped message contracts. AboutRequest becomes a MessageContract with IsWrapped = false. Its Body field is the single MessageBodyMember, named About in the service namespace. AboutRequestBody becomes a DataContract in the same namespace, so it serializes as an empty About element. AboutResponse mirrors this with a body member named AboutResponse. AboutResponseBody gets a DataContract in the service namespace, and AboutResult becomes a DataMember with Order = 0 and EmitDefaultValue = false. The reply's AboutResult child then lands in AboutResponse.Body.AboutResult.

On the operation itself, both About and AboutAsync get Action set to the namespace plus /About and ReplyAction = "*". The wildcard reply action accepts whatever action the reply carries. That is safer than guessing between the namespace plus /AboutResponse and WCF's own convention, and a single request-reply operation cannot be confused with another reply. Both twins have to carry the same Action. WCF folds them into one operation and complains when the pair disagrees on action or message shape.

Attribute arguments must be compile-time constants, so the namespace string cannot come from a property or from the ServiceContract at run time. The alternative the code suggests is to paste the namespace literal into every attribute. That would put the same long string in the ServiceContract and in six new attributes, and a typo in any one of them would silently split the About elements across namespaces. Instead I move the literal into a small internal static class with one const. The ServiceContract and all the new attributes refer to it, and constant concatenation builds the action. An interface cannot hold a const in the language version this style suggests, so a separate class is the natural home. The ServiceContract's namespace value does not change, only where it is written, so the actions, configuration name and endpoint binding of every other operation stay exactly as they are.

An internal const used in attributes on public types is fine. The value is baked into the metadata, and the public surface gains nothing. I keep the names other code relies on untouched: the type names, the Body fields and AboutResult. ProjectClient builds an AboutRequest, sets its Body and calls About through the Project interface. That still compiles and still gets an AboutResponse back, now with its Body actually filled in.

I deliberately leave the other operations alone. Giving them explicit actions without also giving their bodies wire names would only half-fix them. Their bodies depend on unit types and credentials that have no members, so no honest shape exists for them yet. Mixing message-contract operations with plain-parameter operations in one contract is allowed, so the rest of the contract keeps loading and describing itself as before.

Several comments become false or incomplete once About is shaped, and I mend each of them. The block above the ServiceContract says IntegrationHelper calls none of the operations, so they all keep default actions. IntegrationHelper still calls none of them, so that part stays, but the sentence now says About has its SOAP shape and the other operations keep WCF's defaults. It also points at About as a worked example next to DocArchive's CheckOut. The file-top overview gains a sentence saying About is the one operation with an explicit action and message shape. The summary on About now describes its action and why it needs no credentials. The summary over the About types now describes the element names, and each shaped type says what it puts on the wire.

Some edge cases. An empty DataContract body must still produce an element, otherwise the server sees no operation wrapper at all. DataContractSerializer writes an empty About element for it, which is what a document-literal server looks for. A reply that omits AboutResult leaves the field null rather than throwing, because DataMember defaults to IsRequired = false. EmitDefaultValue = false only affects writing, so it changes nothing for a client that only reads the response. A SOAP fault still surfaces as a FaultException. Nothing here catches it, which matches the absence of error handling elsewhere in the file.

As an example, take a call to About with a freshly built AboutRequest whose Body is a new AboutRequestBody. With the present lines the outgoing action is the namespace followed by /Project/About. The body is an About element wrapping a request element, itself wrapping a Body element in the CLR-derived data-contract namespace. With the new lines the action is the namespace followed by /About, and the body is a single empty About element in the service namespace.

For the reply, take AboutResponse containing AboutResult with the text "Project service 1.0", both in the service namespace. Today WCF would try to read that text as an AboutResponse object. It would most likely fail with a deserialization error, or leave Body null. With the new lines, AboutResponse.Body is an AboutResponseBody whose AboutResult is "Project service 1.0".

A test should pin down both directions without a live server. From ContractDescription.GetContract(typeof(Project)), it can assert that the About operation's request action is the namespace plus /About, that its reply action is "*", and that both the sync and async methods map to that one operation. Using TypedMessageConverter.Create for AboutRequest, it can serialize a request and check that the body's root element is About in the service namespace and has no children. It can then build a reply message whose body is AboutResponse wrapping AboutResult with a known string. Converting that reply back to AboutResponse should yield exactly that string in Body.AboutResult. A second reply without the AboutResult element should yield null rather than an exception. A last assertion should confirm that GetProject's action still equals the namespace followed by /Project/GetProject, so the untouched operations keep their defaults.

@@ -5,16 +5,19 @@
  * Every request wraps a Body holding the call's inputs and a WSCredentials, and every response
  * wraps a Body with one field named after the operation plus Result. The ConfigurationName is the
  * contract name an endpoint in the application configuration must give for a client of this
- * contract to bind to it.
+ * contract to bind to it. About is the one operation with an explicit SOAP action and message
+ * shape; the rest still go out with WCF's defaults.
  */
 namespace ZalsaLio.ExternalSync.Agresso.Connected_Services.ProjectService {
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Threading.Tasks;
 
     // The contract and types ProjectClient.cs names. IntegrationHelper builds the client but calls none
-    // of its operations, so they keep WCF's default actions and the types hold only the fields the
-    // client sets and reads: give an operation its SOAP shape (see DocArchive's CheckOut) before use.
-    [ServiceContract(Namespace = "http://services.agresso.com/ProjectService/Project", ConfigurationName = "ProjectService.Project")]
+    // of its operations. About has its SOAP shape so the endpoint can be checked; the other operations
+    // keep WCF's default actions and their types hold only the fields the client sets and reads: give
+    // an operation its SOAP shape (see DocArchive's CheckOut, or About below) before use.
+    [ServiceContract(Namespace = ProjectServiceNames.Namespace, ConfigurationName = "ProjectService.Project")]
     public interface Project {
         /// <summary>
         /// With no Action given, WCF builds each action from the contract namespace, the contract
@@ -113,10 +116,28 @@
         [OperationContract] UpdateMilestonesResponse UpdateMilestones(UpdateMilestonesRequest request);
         [OperationContract] Task<UpdateMilestonesResponse> UpdateMilestonesAsync(UpdateMilestonesRequest request);
         /// <summary>
-        /// About takes a request body with no fields and returns a string result.
-        /// </summary>
-        [OperationContract] AboutResponse About(AboutRequest request);
-        [OperationContract] Task<AboutResponse> AboutAsync(AboutRequest request);
+        /// About takes a request body with no fields and returns a string result. Unlike the other
+        /// operations it names its action as the contract namespace followed by /About, the form
+        /// document-style SOAP services use, rather than WCF's default with /Project/About. Any
+        /// reply action is accepted. It needs no credentials, so a client can call it to check that
+        /// the configured endpoint answers before sending any project data.
+        /// </summary>
+        [OperationContract(Action = ProjectServiceNames.Namespace + "/About", ReplyAction = "*")]
+        AboutResponse About(AboutRequest request);
+        /// <summary>
+        /// Carries the same action as About so WCF still folds the pair into one operation.
+        /// </summary>
+        [OperationContract(Action = ProjectServiceNames.Namespace + "/About", ReplyAction = "*")]
+        Task<AboutResponse> AboutAsync(AboutRequest request);
+    }
+
+    /// <summary>
+    /// The XML namespace the service uses for its contract, actions and message elements. Attribute
+    /// arguments must be constants, so the contract and the shaped operations and types build their
+    /// names from this one value.
+    /// </summary>
+    internal static class ProjectServiceNames {
+        internal const string Namespace = "http://services.agresso.com/ProjectService/Project";
     }
 
     /// <summary>
@@ -289,10 +310,34 @@
     public class UpdateMilestonesResponseBody { public ProjectResponse UpdateMilestonesResult; }
     /// <summary>
     /// About's request body has no fields, and its response body carries the service's answer as
-    /// the string AboutResult.
-    /// </summary>
-    public class AboutRequest { public AboutRequestBody Body; }
+    /// the string AboutResult. The request is an unwrapped message whose single body part is the
+    /// element About in the service namespace, which serves as the operation's wrapper element.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class AboutRequest {
+        [MessageBodyMember(Name = "About", Namespace = ProjectServiceNames.Namespace, Order = 0)]
+        public AboutRequestBody Body;
+    }
+    /// <summary>
+    /// Empty, so About goes out as an empty element.
+    /// </summary>
+    [DataContract(Namespace = ProjectServiceNames.Namespace)]
     public class AboutRequestBody { }
-    public class AboutResponse { public AboutResponseBody Body; }
-    public class AboutResponseBody { public string AboutResult; }
+    /// <summary>
+    /// The reply's single body part is the element AboutResponse in the service namespace.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class AboutResponse {
+        [MessageBodyMember(Name = "AboutResponse", Namespace = ProjectServiceNames.Namespace, Order = 0)]
+        public AboutResponseBody Body;
+    }
+    /// <summary>
+    /// AboutResult is read from the AboutResult child of AboutResponse. A reply without that
+    /// element leaves AboutResult null, and a null result is not written.
+    /// </summary>
+    [DataContract(Namespace = ProjectServiceNames.Namespace)]
+    public class AboutResponseBody {
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string AboutResult;
+    }
 }
